The back key on the main menu is crude. If the settings, sign or shop panel is open, one press snaps every panel shut at once, skipping the closing animations the buttons play. If the exit dialog is showing, back raises the exit event again instead of dismissing the dialog. A panel closed and then quickly reopened can also vanish on its own a moment later. Back should close one thing per press: the exit dialog first, then the most recently opened panel, using the same animated close as its button. It should ask to exit only when nothing is open.

Today the Escape branch in Update asks whether signPanel, shopPanel or settingPanel is active. If any is, it calls SetActive(false) on all three and returns. Otherwise it invokes AdEvent.ExitEvent. The panels' own close methods (SettingDialogeClose, SignClose, shopClose) behave differently. Each clears the animator's "in" flag, sets "out", and schedules the deactivation by a string-named Invoke after the current state's length. So the back key and the close buttons disagree. The back key cuts the animation off, and with two panels open it closes both in one press, where a user expects to step back one layer.

The ExitDialoge object is not part of that check at all. It is activated from outside this menu: the ads manager finds this component and calls ExitDialoge.SetActive(true), probably in answer to the exit event. While the dialog is up, another Escape finds none of the three panels active and invokes ExitEvent again. At best that re-shows a dialog that is already showing, so back cannot dismiss it. Only the ExitNo button can.

A third weakness sits in the open/close pairs. SignClose schedules signPanelClose after the state length. If SignOpen runs before that delay runs out, the panel comes back with "in" set. The pending Invoke still fires and deactivates it under the user. The same holds for shopOpen/shopPanelClose and SettingBtn/DisableSettingDialoge. The new back behaviour has to keep track of which panels are really open, so this race has to be fixed along with it, or the tracking goes stale.

To know which panel is on top, I keep a list of panels in the order they were opened, the most recent last. The only way the menu opens them is through SettingBtn, SignOpen and shopOpen. Each of those removes its panel from the list and appends it again, so a panel opened twice simply moves to the top. Each also calls CancelInvoke with the name of its pending deactivation method, which fixes the reopen race. Each close method removes its panel from the list as its animation starts. So a second Escape during a closing animation moves on to the next panel rather than closing the same one again. It also keeps the list right when the user closes panels with their own buttons.

I considered ordering panels by sibling index to find the one drawn on top. That only works if all panels share a parent, and nothing here promises that. The open order is something this menu controls itself, so I use that. A fixed priority such as shop over sign over settings would ignore what the user actually did.

The new public CloseTopPanel handles one press. If ExitDialoge is active, it calls ExitNo, the same path as the dialog's No button, and reports the press as used. Otherwise it first drops any entries at the end of the list whose panel is no longer active. A panel can be hidden by something other than its close method, and its entry would otherwise block the others. If an entry remains, ClosePanel sends the last one to SettingDialogeClose, SignClose or shopClose, depending on which field it matches. Anything else would be unexpected, but it is removed and deactivated so the list always shrinks. Update returns when CloseTopPanel reports true and invokes the exit event only when it reports false.

Then there is what the old code handled and the list may not. A panel can still be active while its close animation plays, after it has left the list. settingPanel may also be a different object from SettingDialoge and be switched on by something else. For those cases I keep the old behaviour as a last step. If signPanel, shopPanel or settingPanel is still active, all three are deactivated at once and the press counts as used. So a quick second Escape during a closing animation finishes the close instead of leaking through to the exit event, exactly as before. The Invoke still pending for that panel then calls SetActive(false) on an object that is already inactive, which is harmless.

Take an example. The user opens sign and then shop, and presses Escape three times with pauses longer than the animations. Today the first press deactivates both panels instantly and returns. The second raises the exit event, which probably shows the exit dialog. The third raises it again and the dialog stays. With the new lines, the first press calls shopClose and the shop animates out. The second calls SignClose and the sign panel animates out. The third finds the list empty and nothing active, so it raises the exit event. A fourth press finds ExitDialoge active and hides it through ExitNo.

A second example is the race. SignClose runs, and the state length is some L seconds. The user taps the sign button again after half of L. Today signPanelClose still fires at L and the freshly opened panel disappears. With the new lines, SignOpen cancels the pending "signPanelClose" first, so the panel stays, and it is the top entry for the next Escape.

Closing through ClosePanel reuses the button methods, so each back press now plays the click sound through EventManager.ClickSoundEvent. The same happens for the exit dialog through ExitNo. I accept that because back then sounds and looks exactly like pressing the close button. Duplicating the animator code without the sound would create a second close path to keep in step.

The Escape check still names settingPanel while the open and close methods use SettingDialoge. In the test scene these are assigned the same object, and in the real scene they are probably the same dialog too. I keep settingPanel in the fallback so that case behaves as before, and put SettingDialoge in the list, since that is the object SettingBtn activates. If they differ, the list still covers the dialog the menu opens itself.

Several things stay as they are: the names of the existing close and deactivate methods (Invoke still finds them by string), the exit event, ExitBtn, and every public member. A new using for System.Collections.Generic is needed for the list. The header comment describes the Escape handling and the close sequence, so it has to change to say one item closes per press, that the exit event fires only when nothing is open, and that reopening cancels a pending deactivation. The old comment inside the Escape branch about closing all three at once moves into the fallback, where it is still true.

A test should pin down a few cases. After SignOpen and shopOpen, one CloseTopPanel call returns true and leaves the shop animator with "out" set while the sign animator still has "in". A second call does the same for sign. With ExitDialoge active, the call returns true and deactivates it. With nothing open, it returns false. SignClose followed at once by SignOpen must leave signPanel active after the state length has passed. The test scene already gives the sign, shop and settings children their Animators, so these calls have what they need. Because CloseTopPanel is public, a test can call it directly instead of simulating the Escape key.

@@ -3,13 +3,16 @@
  * them on the paired toggle icons through DefaultSet, and plays the splash only while the static
  * isSplashShown is false. Every 20 frames Update writes this menu's money text and coin and money
  * objects back into AdsManager and rechecks whether the sign-in button should animate. Every frame
- * it shows or hides moreGame from AdsManager.moreType and sends Escape either to closing open
- * panels or to AdEvent.ExitEvent. The settings, sign and shop panels open by activating and
- * setting the animator's "in" flag. They close by setting "out" and deactivating, by a
- * string-named Invoke, once the current state's length has passed.
+ * it shows or hides moreGame from AdsManager.moreType. Escape closes one thing per press: the exit
+ * dialog first, then the most recently opened panel with its closing animation, and raises
+ * AdEvent.ExitEvent only when nothing is open. The settings, sign and shop panels open by
+ * activating and setting the animator's "in" flag. They close by setting "out" and deactivating,
+ * by a string-named Invoke, once the current state's length has passed; opening a panel again
+ * cancels a deactivation still pending for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using UnityEngine.UI;
@@ -48,6 +51,10 @@
 
     private int exitCount=0;
 
+    // Panels opened through SettingBtn, SignOpen and shopOpen, most recent last. Each close method
+    // takes its panel out as its closing animation starts, so Escape always closes the next one.
+    private List<GameObject> openPanels = new List<GameObject>();
+
     void Start()
     {
         if (!PlayerPrefs.HasKey("signTime"))
@@ -134,13 +141,9 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // With any of the three panels open, one Escape press deactivates all of them at once,
-            // without their closing animations, and returns before the exit event is raised.
-            if (signPanel.activeSelf||shopPanel.activeSelf||settingPanel.activeSelf)
+            // One press closes one thing; the exit event is raised only when nothing was open.
+            if (CloseTopPanel())
             {
-                signPanel.SetActive(false);
-                shopPanel.SetActive(false);
-                settingPanel.SetActive(false);
                 return;
             }
             AdEvent.ExitEvent.Invoke();
@@ -203,7 +206,10 @@
     public void SettingBtn()
     {
         EventManager.ClickSoundEvent.Invoke();
+        // A close started just before must not deactivate the dialog once it is open again.
+        CancelInvoke("DisableSettingDialoge");
         SettingDialoge.SetActive(true);
+        MarkPanelOpen(SettingDialoge);
         // The settings animator sits on child 0, while the sign and shop panels use child 1, so
         // the hierarchy order of these objects matters.
         SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("in", true);
@@ -212,6 +218,7 @@
     public void SettingDialogeClose()
     {
         EventManager.ClickSoundEvent.Invoke();
+        openPanels.Remove(SettingDialoge);
         SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("in", false);
         SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("out", true);
         // Invoke finds DisableSettingDialoge by name, so renaming that method stops the dialog
@@ -226,13 +233,16 @@
     {
         EventManager.ClickSoundEvent.Invoke();
 
+        CancelInvoke("signPanelClose");
         signPanel.SetActive(true);
+        MarkPanelOpen(signPanel);
         signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", true);
         signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", false);
     }
     public void SignClose()
     {
         EventManager.ClickSoundEvent.Invoke();
+        openPanels.Remove(signPanel);
         signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", false);
         signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", true);
         Invoke("signPanelClose", signPanel.transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
@@ -243,13 +253,16 @@
     public void shopOpen()
     {
         EventManager.ClickSoundEvent.Invoke();
+        CancelInvoke("shopPanelClose");
         shopPanel.SetActive(true);
+        MarkPanelOpen(shopPanel);
         shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", true);
         shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", false);
     }
     public void shopClose()
     {
         EventManager.ClickSoundEvent.Invoke();
+        openPanels.Remove(shopPanel);
         shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", false);
         shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", true);
         Invoke("shopPanelClose", shopPanel.transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
@@ -360,6 +373,69 @@
     {
         EventManager.ClickSoundEvent.Invoke();
         ExitDialoge.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles one press of Escape. Returns true when the press closed something, in which case
+    /// the exit event must not be raised.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        // The exit dialog is shown from outside this menu; back dismisses it like its No button.
+        if (ExitDialoge.activeSelf)
+        {
+            ExitNo();
+            return true;
+        }
+        // Drop entries for panels that were hidden some other way, such as by the fallback below.
+        while (openPanels.Count > 0 && !openPanels[openPanels.Count - 1].activeSelf)
+        {
+            openPanels.RemoveAt(openPanels.Count - 1);
+        }
+        if (openPanels.Count > 0)
+        {
+            ClosePanel(openPanels[openPanels.Count - 1]);
+            return true;
+        }
+        // A panel still playing its closing animation, or opened without going through this menu,
+        // is hidden at once together with the others, without animation, as before.
+        if (signPanel.activeSelf||shopPanel.activeSelf||settingPanel.activeSelf)
+        {
+            signPanel.SetActive(false);
+            shopPanel.SetActive(false);
+            settingPanel.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
+    // Moves the panel to the end of openPanels, so a panel opened again becomes the top one.
+    void MarkPanelOpen(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    // Closes a panel through the same method its close button uses, so the animation plays.
+    void ClosePanel(GameObject panel)
+    {
+        if (panel == SettingDialoge)
+        {
+            SettingDialogeClose();
+        }
+        else if (panel == signPanel)
+        {
+            SignClose();
+        }
+        else if (panel == shopPanel)
+        {
+            shopClose();
+        }
+        else
+        {
+            openPanels.Remove(panel);
+            panel.SetActive(false);
+        }
     }
     /// <summary>  
     /// 可接受url修饰的超链接打开方式
